The header script control writes plain script tags only, so every file in the page head holds up parsing until it has been fetched and run. With optimization off, that is one blocking request per common and site file. A defer setting placed on the control's markup today never reaches the rendered tags.

Page authors should be able to set Defer="true" on the control and have every tag it writes load deferred, with optimization on or off. Script order must hold, and pages that do not set it must render as they do now. The designer should offer Defer as the default property.

The control ends every path in a small helper that queues a type attribute and a src attribute and then opens and closes the script element. Nothing else can get onto the tag. A browser that meets such a tag in the head stops parsing, fetches the file, runs it and only then goes on. For a control whose whole purpose is header scripts, that is the most expensive place to block, and a page author has no means of changing it from markup.

Writing defer on the control does not help either. WebControl accepts attributes it does not know and keeps them in its Attributes collection, but the helper writes only the two attributes it queues itself. The setting is therefore swallowed without any complaint. The class also declares Text as its default property, a name WebControl does not define, so the designer has nothing useful to point at. A real Defer property solves both: the page parser binds it, and the default property attribute can name something that exists.

I choose defer over async because order matters here. The comment above the loop over the common files says they are written first so that they run before the site's header scripts. Async scripts run whenever they arrive, which would break that promise on a slow connection. Deferred external scripts run in document order once parsing is done, so the common files still precede the site files. Offering both modes through an enumeration would mean offering one that contradicts this control's own ordering rule, so a single boolean is enough.

The setting also has to be all or nothing for the control. With optimization on there is a single tag covering the common and the site lists, so there is no way to defer only the site half. A finer switch would work with optimization off and quietly mean something else with it on. One property that covers both lists behaves the same in either mode, which matters because optimization is a configuration setting that the page author may not control.

The natural place for the attribute is the helper that writes the tag, since the type and src attributes are queued there and must be in place before RenderBeginTag. It is static today and so cannot read a property of the control. I could keep it static and pass a flag through every call, but the flag would always be the same instance value, so making the helper an instance method is simpler. It is private, so no outside caller is affected. Its summary speaks of both attributes, which is wrong once a third may be queued, and that wording changes with it.

Take the optimized case with cache key k1 and the application at /portal. Today the tag is a script element with type text/javascript and src /portal/rand-k1/SiteSpecificHeaderScript.ashx, whatever the markup says about defer. With Defer set to true, the same type and src are followed by defer="defer". For a single file resolved to /portal/h/init.js the result has the same shape: type, src, then defer="defer". With Defer left alone, the condition is false, the same two attributes are queued in the same order, and the element comes out as before.

I keep the value in view state, as is usual for server control properties, so that a value set from code on the first request survives a postback. A missing entry reads as false. If view state is disabled, a value in markup still works because it is assigned again on every request; a value set from code then has to be set each time. I write the attribute as defer="defer" rather than a bare word, which stays valid in XHTML pages too.

The default must stay false. Deferred scripts have not run when the parser reaches an inline script further down, so a page with inline code that calls into a header library would break if deferral came on by itself. Files that use document.write while loading are equally unsuitable. I put this warning on the property, since that is where an author will look. One thing still to check is existing markup that already carries a defer attribute: a value of true starts to take effect, and a value that is not a boolean becomes a parse error instead of being ignored.

A test should render the control into an HtmlTextWriter over a StringWriter. It should pin down that the default output carries no defer attribute, that Defer set to true puts it on the combined tag, and that with optimization off it appears on every common and every site tag with the common ones still first. A further case should set the property to true and back to false and expect plain tags. The configuration and site context probably need some set-up for this, so a small test page may be the easier host.

@@ -5,6 +5,10 @@
  * and names, then the site-specific header folder and names for the site code of
  * SiteContext.Current. Each name is reduced to its file name, joined to its folder and resolved.
  * The common list is the same one CommonScriptCombiner writes.
+ *
+ * Defer="true" on the control adds a defer attribute to every tag written here, in both modes.
+ * Deferred scripts still run in document order, so the common files keep running before the
+ * site's files. The default is off, which leaves the tags blocking.
  */
 using System;
 using System.ComponentModel;
@@ -19,18 +23,44 @@
 
 namespace MelraDex.Web.UI
 {
-    [DefaultProperty("Text")]
+    [DefaultProperty("Defer")]
     [ToolboxData("<{0}:SiteSpecificHeaderScriptCombiner runat=\"server\"> </{0}:SiteSpecificHeaderScriptCombiner>")]
     [AspNetHostingPermission(SecurityAction.Demand, Level = AspNetHostingPermissionLevel.Minimal)]
     [AspNetHostingPermission(SecurityAction.InheritanceDemand, Level = AspNetHostingPermissionLevel.Minimal)]
     public class SiteSpecificHeaderScriptCombiner : WebControl
     {
+        /// <summary>
+        /// Whether the script tags are written with a defer attribute, so that the browser goes on
+        /// parsing the page while it fetches them and runs them, in order, once parsing is done.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off on pages whose inline scripts use the header scripts while the page is
+        /// still being parsed, or whose header scripts call document.write: deferred scripts have
+        /// not run by then.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the header scripts are loaded without blocking the parsing of the page.")]
+        public bool Defer
+        {
+            get
+            {
+                object defer = ViewState["Defer"];
+                return defer != null && (bool)defer;
+            }
+            set
+            {
+                ViewState["Defer"] = value;
+            }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             if (OptimizerConfiguration.Settings.EnableJSOptimization)
             {
                 // With key k1 and the application at /portal, the src becomes
                 // /portal/rand-k1/SiteSpecificHeaderScript.ashx.
+                // This one tag stands for both lists, so Defer applies to all files or to none.
                 WriteScriptTag(writer, ResolveUrl("~/rand-" + SiteContext.Current.CacheRandomKey + "/SiteSpecificHeaderScript.ashx"));
             }
             else
@@ -40,7 +70,7 @@
                 string siteSpecificHeaderJSMediaFolderPath;
 
                 // Common files are written first, so in document order they run before the site's
-                // header scripts.
+                // header scripts. Defer keeps that order; async would not.
                 foreach (string filename in mediaService.GetCommonJavaScriptFileNames())
                 {
                     this.WriteScriptTag(writer, allSitesCommonJSMediaFolderPath, filename);
@@ -67,13 +97,19 @@
         }
 
         /// <summary>
-        /// Both attributes must be queued before RenderBeginTag so that they land on this script
-        /// element.
+        /// All attributes must be queued before RenderBeginTag so that they land on this script
+        /// element. With Defer on, the tag for /portal/h/init.js carries defer="defer" after its
+        /// type and src.
         /// </summary>
-        private static void WriteScriptTag(HtmlTextWriter writer, string src)
+        private void WriteScriptTag(HtmlTextWriter writer, string src)
         {
             writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/javascript");
             writer.AddAttribute(HtmlTextWriterAttribute.Src, src);
+            if (Defer)
+            {
+                // Written with a value rather than as a bare word, so it is valid in XHTML too.
+                writer.AddAttribute("defer", "defer");
+            }
             writer.RenderBeginTag(HtmlTextWriterTag.Script);
             writer.RenderEndTag();
         }
